The Sfera settings view model gives the window one complete list of user names and no way to narrow it. With many logins, whoever sets this up has to scroll through all of them to find one.

Let the view bind a piece of search text and a second list holding only the names that contain that text, regardless of letter case and of spaces around it. Blank text should show everyone. The second list must keep up when the full list is replaced or its contents change. The full list, the settings object and saving must behave as they do today.

The view model holds the user names in one observable collection, and its setter stores the new value and announces DostepniUzytkownicy. That is all a view can bind to: every name, in the order supplied. Nothing here remembers what the user is looking for, so a window that wants a search box would have to do the matching in its own code-behind. The two places that build this view model with data both hand it a list of logins taken from the system, so its length is whatever that installation happens to have.

I want the search to live next to the list it searches. That means two more bindable members: FiltrUzytkownikow, a string the view writes to, and WidoczniUzytkownicy, a collection that only the view model refills. Neither existing constructor needs a new parameter, so the callers that pass a settings object and a list of logins and then read Ustawienia back keep compiling and get the same object.

The tempting shortcut is to remove non-matching names from DostepniUzytkownicy itself. I reject it because the removed names would have to be kept somewhere else to bring them back, and because existing bindings rely on that collection being complete. There is also a selection hazard: a picker whose selected item is bound to the settings probably clears that selection when the chosen name leaves its item source, and typing in a search box must not quietly wipe a stored login. With a separate collection, whoever lays out the window decides which control shows the narrowed names, and has to bear that hazard in mind when doing so.

A filtered collection view from WPF would be another route. It would bring a presentation type into a class that so far uses only plain collections, and I would still need a property for the text and a refresh whenever it changes. A second ObservableCollection filled by a short loop is easier to follow and can be tested without any window.

Matching is a substring test with OrdinalIgnoreCase on the trimmed text. Take the names Szef, Magazyn and Kasa1. Today the view gets all three and has nowhere to put a search term. With the new members, setting the filter to "ka" leaves only Kasa1 in WidoczniUzytkownicy, and " KA " gives the same result because the spaces are trimmed and case is ignored. DostepniUzytkownicy still holds all three in both cases. Accents are not folded, so a plain l does not find ł; I accept that, since logins are normally typed as they are spelled.

Blank input needs no branch of its own. A filter that is null, empty or only spaces trims down to an empty string, and IndexOf with an empty string returns 0, which passes the test for every name. The filter starts as null, so the narrowed list begins as a full copy. A null entry in the list is treated as empty text: it appears while the filter is blank and disappears once something is typed, and it never causes an exception.

Keeping the two lists in step is the part that is easy to miss. The parameterless constructor starts with an empty list, and since the collection is observable, a caller may add names to it later without going through the setter. Refreshing only in the setter would then leave the narrowed list stale. So the setter also subscribes to CollectionChanged on the new collection and unsubscribes from the previous one, which keeps an abandoned list from triggering pointless refreshes. The setter accepts null today, so both the subscription and the loop have to tolerate it; in that case the narrowed list is simply empty.

Each refresh clears the narrowed collection and adds the matches again in source order. That raises one reset and then one notification per match, which is acceptable for a list of logins and saves me from translating inserts, moves and removals into positions in a shorter list. The refresh runs before the property notification, so anyone reacting to a new filter or a new full list already finds the narrowed names up to date.

Tests should pin down that a freshly built view model shows every name, that "ka" and " KA " both give just Kasa1, and that clearing the text brings back all three in order. They should also add a name to DostepniUzytkownicy while a filter is set, replace the whole collection, set it to null, and confirm that a change to a replaced collection has no effect. PrzedZapisem stays as it is, because a search term is not a setting and has no say in whether saving may go ahead. The XAML still needs a text box and a list bound to the new members before a user sees any of this.

@@ -1,7 +1,7 @@
 /*
  * Exposes a UstawieniaSfery object and a list of user names as bindable properties that raise
- * change notifications. PrzedZapisem applies no checks. The two constructors differ in what they
- * fill in.
+ * change notifications, plus a second list with only the names that match a typed filter.
+ * PrzedZapisem applies no checks. The two constructors differ in what they fill in.
  */
 namespace DorvaTor.SUBIEKT_GT.VIEW
 {
@@ -14,6 +14,8 @@
         
         private System.Collections.ObjectModel.ObservableCollection<string> _dostepniUzytkownicy;
         
+        private string _filtrUzytkownikow;
+        
         /// <summary>
         /// The parameterless constructor sets only an empty user list and leaves Ustawienia null,
         /// so bindings to its members have nothing to show.
@@ -25,7 +27,7 @@
         
         /// <summary>
         /// Takes the settings object as given and wraps the user name list in an observable
-        /// collection for binding.
+        /// collection for binding. No filter is set, so WidoczniUzytkownicy starts with every name.
         /// </summary>
         public UstawieniaSferyViewModel(DorvaTor.SUBIEKT_GT.INTERFEJSY.UstawieniaSfery ustawieniaSfery, System.Collections.Generic.List<string> listaUzytkownikow)
         {
@@ -64,8 +66,59 @@
                 {
                     return;
                 }
+                if (this._dostepniUzytkownicy != null)
+                {
+                    this._dostepniUzytkownicy.CollectionChanged -= this.DostepniUzytkownicy_CollectionChanged;
+                }
                 this._dostepniUzytkownicy = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += this.DostepniUzytkownicy_CollectionChanged;
+                }
+                this.OdswiezWidocznychUzytkownikow();
                 this.OnPropertyChanged("DostepniUzytkownicy");
+            }
+        }
+        
+        /// <summary>
+        /// Text that narrows WidoczniUzytkownicy. Blank text lets every name through.
+        /// </summary>
+        public string FiltrUzytkownikow
+        {
+            get
+            {
+                return this._filtrUzytkownikow;
+            }
+            set
+            {
+                if (object.Equals(this._filtrUzytkownikow, value))
+                {
+                    return;
+                }
+                this._filtrUzytkownikow = value;
+                this.OdswiezWidocznychUzytkownikow();
+                this.OnPropertyChanged("FiltrUzytkownikow");
+            }
+        }
+        
+        public System.Collections.ObjectModel.ObservableCollection<string> WidoczniUzytkownicy { get; } = new System.Collections.ObjectModel.ObservableCollection<string>();
+        
+        private void DostepniUzytkownicy_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.OdswiezWidocznychUzytkownikow();
+        }
+        
+        private void OdswiezWidocznychUzytkownikow()
+        {
+            // IndexOf finds an empty text at 0, so a blank filter matches every name.
+            string szukany = (this._filtrUzytkownikow ?? string.Empty).Trim();
+            this.WidoczniUzytkownicy.Clear();
+            foreach (string uzytkownik in this._dostepniUzytkownicy ?? new System.Collections.ObjectModel.ObservableCollection<string>())
+            {
+                if ((uzytkownik ?? string.Empty).IndexOf(szukany, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.WidoczniUzytkownicy.Add(uzytkownik);
+                }
             }
         }
 
